The subtotal action only knows counts for categories that have an entry of their own. Any other category, such as one that turns up after the report was set up, has no count to fall back on, so the author must set each one by hand.

Let the action carry one fallback count for categories without an entry, let code ask it for the count that applies to a given category, and save the fallback with the report. An entry always wins, even at zero. Direct lookups in the existing table, and reports that use no fallback, must behave and be saved as they are today.

The action exposes SubtotalCounts, a dictionary from string to int with a private setter, and nothing else that describes how many subtotals a key gets. There is a count for a key when someone has stored one, and otherwise there is no answer at all. The class summary speaks of mapping all members except the last 'n', yet 'n' can only be given key by key.

Callers deal with the gap themselves. Both the chart renderer and the small multiple view model call TryGetValue on the dictionary and take the out value, and the view model stores counts through the indexer under a category's unique name. For a missing key TryGetValue leaves the out value at zero, so zero is in effect the built-in fallback. A category that appears in the data later therefore probably starts with zero until the author visits it.

What I want is a value on the action that stands in for a missing entry, plus one lookup that applies the rule. I add an int property, DefaultSubtotalCount, and a method, GetSubtotalCount, which returns the entry if TryGetValue finds one and the default otherwise. Putting the rule in a method matters because precedence is the part that is easy to get wrong if every caller writes it again.

The tempting alternative is to fill SubtotalCounts with the default for every known category. That fails on the very case that matters, since a category not yet known gets nothing, and it blurs the difference between a count the author chose and one that was merely filled in. Swapping the dictionary for a type that answers missing keys is worse: SubtotalCounts is public as a Dictionary<string, int>, and its TryGetValue result should not shift under existing callers.

I considered a nullable int so that "not set" differs from "set to zero". Nothing would come of the difference: with either state a missing key yields zero, which is also what TryGetValue hands back today. A plain int that starts at zero is enough, and it means a new action behaves as it does now until someone assigns the property.

The distinction that does matter is on the entry side. An entry holding zero means the author wants none for that category, so it has to beat the default. That is why the method tests the bool that TryGetValue returns and not whether the count is zero. To let a category follow the default again, a caller removes its entry from the dictionary; storing zero does not do that, and the doc comment on the method says that a stored zero counts.

Take a table with Sales at 3 and Costs at 0, and no entry for Freight. Today a TryGetValue lookup gives 3, 0 and, for Freight, false with 0. With DefaultSubtotalCount set to 2, GetSubtotalCount gives 3, 0 and 2, while TryGetValue on the dictionary still gives exactly what it gave before. With the default left at 0, the method gives 3, 0 and 0. The renderer and the view model thus see no difference until they are moved over to the method, which is separate work in those places.

The default has to survive saving, or it is useless in a report. I write it as a defaultcount attribute on the subtotalruleaction element, right after WriteStartElement, because an XmlWriter accepts attributes only before the element's content. Making it a pseudo-entry among the counts under a reserved key would be simpler to store, but it would then show up in SubtotalCounts and could collide with a real category name. The attribute is written only when the value is not zero, so a report that does not use the feature gets no new markup. The number goes through the invariant culture, as the comment there says the counts do.

Reading has two traps. The first is position: GetAttribute only finds the attribute while the reader is still on the start element, so the value must be fetched before anything advances. The second is the empty element. The present code clears the dictionary ahead of the check on empty so that stale counts go away, and the default needs the same treatment. I reset it to zero beside SubtotalCounts.Clear() and read the attribute before that check, so an element that is empty but carries defaultcount="2" still yields 2, and one without the attribute yields 0 even on an instance that held 5 before.

If the attribute is present but is not an integer, int.Parse throws. I leave it that way, since quietly falling back to zero would change a report without telling anyone. I also put no range check on the property: the dictionary takes any int, and a fallback with stricter rules than the entries it replaces would be odd. An older build that opens a report with the attribute most likely passes over it, because the present reading lines look at IsEmptyElement and never ask for attributes, though that is worth confirming.

A test should pin the precedence with the three categories above, including the stored zero. It should write an action with default 2 and read it back, expecting 2 and the same entries, and write one with default 0, expecting no defaultcount attribute in the output. Reading an element without the attribute into an instance whose default is 5 should leave 0, and an empty element with defaultcount="2" should leave 2 and an empty table. The comments at the top of the file, on the class and on the reading method need to mention the default too, since they describe only the table or say nothing of what a missing value means.

@@ -1,6 +1,8 @@
 /*
  * Marks chart points as subtotals on waterfall and waterfall-variance charts and keeps a table of
- * integer counts keyed by string, which is saved to and loaded from the report XML. The
+ * integer counts keyed by string, plus a default count for keys without an entry of their own.
+ * Both are saved to and loaded from the report XML; the default is left out of the XML while it
+ * is zero, so reports that do not use it look the same as before it was introduced. The
  * constructor gives the base class the element name and creates the dictionary once. Because the
  * setter is private, ReadXml clears and refills that same instance. ReadXml expects the reader to
  * be on the subtotalruleaction element and leaves it positioned after that element.
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Maps all members to a Subtotal except the last 'n'.
+    /// Counts are kept per key in <see cref="SubtotalCounts"/>; a key without an entry there
+    /// takes <see cref="DefaultSubtotalCount"/>.
     /// </summary>
     public class SubtotalRuleAction : RuleActionBase, IIbcsFormattingRuleAction, IPointTypeRuleAction
     {
@@ -38,7 +42,33 @@
             return BusinessChart.PointTypes.None;
         }
 
+        /// <summary>
+        /// The counts that were set for individual keys. The default count never appears here; use
+        /// <see cref="GetSubtotalCount"/> to have it taken into account.
+        /// </summary>
         public Dictionary<string, int> SubtotalCounts { get; private set; }
+
+        /// <summary>
+        /// The count for keys that have no entry in <see cref="SubtotalCounts"/>. Zero, the initial
+        /// value, means that such keys have no subtotal count.
+        /// </summary>
+        public int DefaultSubtotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the count that applies to a key. An entry of its own always wins, even if it is
+        /// zero; otherwise the default count applies.
+        /// </summary>
+        /// <param name="key">The key as used in <see cref="SubtotalCounts"/></param>
+        public int GetSubtotalCount(string key)
+        {
+            int count;
+            if (SubtotalCounts.TryGetValue(key, out count))
+            {
+                return count;
+            }
+
+            return DefaultSubtotalCount;
+        }
 
         /// <summary>
         /// Write to the report format
@@ -47,6 +77,14 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("subtotalruleaction");
+
+            // Attributes must come before the child elements. A zero default is what ReadXml
+            // assumes anyway, so it is not written.
+            if (DefaultSubtotalCount != 0)
+            {
+                writer.WriteAttributeString("defaultcount",
+                    DefaultSubtotalCount.ToString(CultureInfo.InvariantCulture));
+            }
 
             // Keys are written unchanged and counts as invariant-culture integers, so ReadXml can
             // parse them back whatever the current locale.
@@ -58,7 +96,8 @@
         }
 
         /// <summary>
-        /// Read from the report format
+        /// Read from the report format. Replaces all counts and the default count; the default
+        /// becomes zero if the report does not contain one.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
@@ -70,9 +109,18 @@
 
             bool empty = reader.IsEmptyElement;
 
-            // The dictionary is cleared before the empty-element check, so an empty element still
-            // removes counts left from an earlier read.
+            // The dictionary and the default are both reset before the empty-element check, so an
+            // empty element still removes counts left from an earlier read.
             SubtotalCounts.Clear();
+            DefaultSubtotalCount = 0;
+
+            // The attribute can only be read while the reader is still on the start element.
+            string defaultCount = reader.GetAttribute("defaultcount");
+            if (defaultCount != null)
+            {
+                // int.Parse throws if the default is not an invariant-culture integer.
+                DefaultSubtotalCount = int.Parse(defaultCount, CultureInfo.InvariantCulture);
+            }
 
             if (empty)
             {
